The presentation helper tests each pin one representative case, but they leave the edges of the rules they describe unchecked. The notice lifetime clamp is only hit from outside, never exactly, and notices sharing a deadline are never expired together. Label separation is checked for one pair, and never for a crowded cluster or labels at the map corners. Trade mapping is only seen with a missing quantity and a full inventory. The fill cap, thousands grouping and signed number text each rest on two or three inputs. Extend the cases so these boundaries are pinned too, without loosening any existing check.

Each test in this class exercises one or two pure presentation helpers with a single, fairly dense scenario. That keeps the class short, but several rules stated in the existing comments are only checked at one point, and the risky part of any of them is the boundary. I want to pin those boundaries. I will only call members these tests already call, in the same shapes, and assert only values that follow from the rules the current tests already fix.

The notice stack test tells me three things. Requested lifetimes are clamped: 200 ms becomes an expiry of 1000 for a push at 0, and 90 000 ms becomes a TtlMs of 60 000. The deadline is start time plus settled lifetime. Expire is inclusive. What it never shows is a lifetime that lands exactly on a clamp limit, or a push at a time other than 0 or 10 with a value whose deadline is asserted. It also never expires two notices at once. A clamp written with a strict comparison in the wrong direction would still pass today.

For the notice stack I add a separate fact rather than stretching the existing one, because that one already relies on a capacity of three and a displacement, and more pushes would entangle it. In the new fact, three notices go onto an empty stack at 2000. One asks for 500 ms, so it is clamped up to the 1000 floor and expires at 3000. One asks for exactly 1000 and should also expire at 3000. One asks for exactly 60 000 and should keep it, expiring at 62 000 with a TtlMs of 60 000. Three pushes stay within the capacity the existing test implies, so no displacement interferes.

The stack then gets Expire(2999), which must return nothing, and Expire(3000), which must return both short notices. The order in which ids come back is not something the current tests fix, so I assert a count of two and containment of each id rather than a sequence. A second Expire(3000) must then be empty. That shows expiry removes notices instead of reporting them again. The only remaining visible notice is the long one.

World map labels are checked today with one colliding pair and one label near the top-right. There, the anchor at x 700 with width 60 places the label at 700 minus DefaultOffset minus 60, and its Y stays at or above 0. The test is named as separating colliding labels inside the map, but nothing checks a cluster of more than two. Nothing checks the bottom or left edges either, and nothing checks that no pair still overlaps after resolution.

I add a fact with one 60 by 16 label near each corner of the 800 by 600 map and three labels anchored one pixel apart in the middle. It asserts that every placed label lies fully inside the map and that the number of placed labels matches the inputs. It also asserts that no two placed rectangles intersect, written as the usual separating-axis test on X and Y with the fixed 60 and 16 sizes. I keep the sizes literal and skip a helper, because I do not want to assume whether X and Y are integers or floats. Plain comparisons against integer literals work either way.

I deliberately do not assert exact positions for the corner labels. The current tests only fix the right-edge flip formula and the vertical gap rule, and exact placements would depend on the resolver's order and search strategy. Containment and non-overlap are the properties the test name promises.

The trade test covers a partner item with no quantity, which reads as 1, and an own side that is out of room. The complementary cases are missing: an explicit quantity must be kept as given, an own side with room must map to CanReceive true, and a partner who has not accepted must produce the waiting text from a non-empty snapshot. Today that waiting text is only seen from a completely empty TradeSnapshot, so a mapping that shows it only when there is no partner would still pass. I add a second snapshot with serial 12, one "Rope" item of quantity 5 and no acceptance. It must map to the tuple (12, 5, true) and yield "Waiting for your partner…".

I leave RoomWarning and the accept button unasserted for this snapshot. The existing case shows the button enabled when both sides have accepted even though the own side is out of room, so its rule is not simple enough to infer for a new combination.

The status effect theory fixes 60 000 as the Red side of the White boundary and describes fill as remaining over 60 000 capped at 1. Only 60 001 sits above the boundary, though, so the cap is barely exercised. I add 120 000 and ulong.MaxValue as White with fill 1. The maximum matters because a fill computed by dividing first in a narrow type could misbehave there.

Fill below the boundary also gets its own theory that does not assert a band, because the Red, Green and Blue cut points between 0 and 60 000 are not fixed anywhere in this class. Its inputs are 0, 7 500 and 45 000. They must give 0, 0.125 and 0.75, all of which are exact in binary floating point, so exact equality stays safe. The doc comment on the band theory gains a sentence about values above 60 000 staying White with a full bar, so it describes the new rows.

The currency ledger test shows gold 165 000 as "165,000" and banked 2 500 000 as "2,500,000". It never shows a value below a thousand, exactly one thousand, seven digits with a non-zero remainder, or zero gold. I add a theory that builds an AttributesSnapshot with the same value for Gold and BankedGold. It checks the first row of both sections against "0", "999", "1,000" and "1,234,567". The existing test already reads the banked amount from the account section's first row and gold from the character section's first row, so the theory uses those positions. The parameter is a uint, which converts implicitly to whatever wider integer type these fields probably use.

Floating numbers have three rows today. I add -5 without a crit, giving "-5", plus +1 with a crit and 7 without, giving "+1!" and "+7". Those cover single digits and a non-crit heal, which has no row today. I avoid zero because the rule in the doc comment does not say whether zero counts as a heal. The doc comment itself stays true as written.

Finally, the file header says every assertion pins exact values. That is still true of the new cases, except that the label and expiry checks assert properties and set membership. I extend the header to say the cases also cover edges and how those are checked.

@@ -3,7 +3,11 @@
  * session or rendering behind them. They cover the HUD notice stack's lifetime rules, world-map
  * label placement, trade snapshot mapping and exchange status, status-effect timer bands, the
  * currency ledger and merchant balances, and floating combat number text. Every input is built
- * inline, and each assertion pins the exact values the helper must produce.
+ * inline, and each assertion pins the exact values the helper must produce. Beyond one representative
+ * case per helper, the cases also cover the edges of each rule: lifetimes that land exactly on a clamp,
+ * notices sharing a deadline, labels crowded together or pushed into the map's corners, the fill cap for
+ * very long effects, and digit-grouping thresholds. Where an order or a position is not part of the
+ * rule, the check is membership, containment or non-overlap instead.
  */
 using AlteTro.Client.Core;
 using AlteTro.Client.Core.Dialogue;
@@ -49,6 +53,29 @@
     }
 
     [Fact]
+    public void HudNotices_ClampExactlyAtLimitsAndExpireSharedDeadlinesTogether()
+    {
+        // All three are pushed at 2000. The 500 ms request is raised to the 1000 floor, the 1000 ms
+        // request sits exactly on it, and the 60 000 ms request sits exactly on the ceiling.
+        var stack = new HudNoticeStack();
+        var raised = stack.Push(HudNoticeKind.Help, "r", "r", null, 500, 2000).Note;
+        var floor = stack.Push(HudNoticeKind.Help, "f", "f", null, 1000, 2000).Note;
+        var ceiling = stack.Push(HudNoticeKind.QuestComplete, "c", "c", null, 60_000, 2000).Note;
+        Assert.Equal((3000L, 3000L, 62_000L), (raised.ExpiresAtMs, floor.ExpiresAtMs, ceiling.ExpiresAtMs));
+        Assert.Equal(60_000, stack.Visible.Single(n => n.Id == ceiling.Id).TtlMs);
+
+        // Both short notices share the deadline 3000, so one call is expected to expire both, and
+        // a second call at the same time finds nothing left to expire.
+        Assert.Empty(stack.Expire(2999));
+        var expired = stack.Expire(3000);
+        Assert.Equal(2, expired.Count());
+        Assert.Contains(raised.Id, expired);
+        Assert.Contains(floor.Id, expired);
+        Assert.Empty(stack.Expire(3000));
+        Assert.Equal(ceiling.Id, stack.Visible.Single().Id);
+    }
+
+    [Fact]
     public void WorldMapLabels_SeparateCollidingLabelsInsideMap()
     {
         // The first two labels are 60 by 16 and anchored 2 and 4 pixels apart, so they overlap;
@@ -71,6 +98,37 @@
     }
 
     [Fact]
+    public void WorldMapLabels_KeepCornerAndCrowdedLabelsInsideAndApart()
+    {
+        // One 60 by 16 label near each corner of the 800 by 600 map, and three anchored a single
+        // pixel apart in the middle.
+        var inputs = new[]
+        {
+            new WorldMapLabelInput(0, 0, 60, 16),
+            new WorldMapLabelInput(795, 3, 60, 16),
+            new WorldMapLabelInput(5, 595, 60, 16),
+            new WorldMapLabelInput(790, 590, 60, 16),
+            new WorldMapLabelInput(400, 300, 60, 16),
+            new WorldMapLabelInput(401, 301, 60, 16),
+            new WorldMapLabelInput(402, 302, 60, 16),
+        };
+        var placed = WorldMapLabelLayout.Resolve(inputs, 800, 600);
+        Assert.Equal(inputs.Length, placed.Count());
+
+        // Every label must lie fully inside the map, and no two placed labels may still overlap.
+        for (var i = 0; i < inputs.Length; i++)
+        {
+            Assert.True(placed[i].X >= 0 && placed[i].X + 60 <= 800);
+            Assert.True(placed[i].Y >= 0 && placed[i].Y + 16 <= 600);
+            for (var j = i + 1; j < inputs.Length; j++)
+            {
+                Assert.True(placed[i].X + 60 <= placed[j].X || placed[j].X + 60 <= placed[i].X
+                    || placed[i].Y + 16 <= placed[j].Y || placed[j].Y + 16 <= placed[i].Y);
+            }
+        }
+    }
+
+    [Fact]
     public void Trade_MapsSnapshotAndDerivesExchangeStatus()
     {
         // The partner's name carries surrounding spaces, and its one item gives no quantity.
@@ -96,13 +154,27 @@
         Assert.Equal((ExchangeStage.Executing, false), (both.Stage, both.AcceptButtonDisabled));
         // An empty snapshot has no partner acceptance, so the status text is the waiting message.
         Assert.Equal("Waiting for your partner…", ExchangeStatus.Compute(TradeSnapshotMapping.FromProto(new TradeSnapshot()).View).PartnerStatusText);
+
+        // A partner who offers an item but has not accepted also leaves the waiting message, an
+        // explicit quantity is kept as given, and room on the own side maps to CanReceive true.
+        var offered = TradeSnapshotMapping.FromProto(new TradeSnapshot
+        {
+            TradeId = 5,
+            You = new TradeParticipant { Name = "Me" },
+            Them = new TradeParticipant { Serial = 12, Name = "Ann", Items = { new TradeOfferItem { Name = "Rope", Quantity = 5 } } },
+        });
+        Assert.Equal((12u, 5u, true), (offered.PartnerSerial, offered.View.Partner.Items[0].Quantity, offered.View.Self.CanReceive));
+        Assert.Equal("Waiting for your partner…", ExchangeStatus.Compute(offered.View).PartnerStatusText);
     }
 
     /// <summary>
     /// 60 000 ms is the boundary between White and Red. The fill matches remaining time over 60 000
-    /// capped at 1: 30 000 gives 0.5 and 15 000 gives 0.25.
-    /// </summary>
-    [Theory]
+    /// capped at 1: 30 000 gives 0.5 and 15 000 gives 0.25. Anything above 60 000, up to the largest
+    /// possible value, stays White with a full bar.
+    /// </summary>
+    [Theory]
+    [InlineData(ulong.MaxValue, StatusEffectBand.White, 1f)]
+    [InlineData(120_000ul, StatusEffectBand.White, 1f)]
     [InlineData(60_001ul, StatusEffectBand.White, 1f)]
     [InlineData(60_000ul, StatusEffectBand.Red, 1f)]
     [InlineData(30_000ul, StatusEffectBand.Green, 0.5f)]
@@ -112,6 +184,16 @@
         Assert.Equal(band, StatusEffectBar.Band(ms));
         Assert.Equal(fill, StatusEffectBar.Fill(ms));
     }
+
+    /// <summary>
+    /// Below the cap the fill is exactly remaining time over 60 000, including an empty bar at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0ul, 0f)]
+    [InlineData(7_500ul, 0.125f)]
+    [InlineData(45_000ul, 0.75f)]
+    public void StatusEffects_FillIsProportionalBelowCap(ulong ms, float fill) =>
+        Assert.Equal(fill, StatusEffectBar.Fill(ms));
 
     [Fact]
     public void CurrencyLedger_FormatsWalletsAndReadsMissingRaidTokensAsZero()
@@ -137,12 +219,30 @@
     }
 
     /// <summary>
+    /// Separators appear only from a thousand upward, in every group of three digits, for both the
+    /// banked gold in the account section and the gold in the character section.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, "0")]
+    [InlineData(999u, "999")]
+    [InlineData(1_000u, "1,000")]
+    [InlineData(1_234_567u, "1,234,567")]
+    public void CurrencyLedger_GroupsDigitsInBothSections(uint gold, string text)
+    {
+        var sections = CurrencyLedger.Build(new AttributesSnapshot { Gold = gold, BankedGold = gold });
+        Assert.Equal((text, text), (sections[0].Rows[0].Amount, sections[1].Rows[0].Amount));
+    }
+
+    /// <summary>
     /// Damage keeps its minus sign, heals gain a plus, and a critical hit appends "!".
     /// </summary>
     [Theory]
     [InlineData(-3210, true, "-3210!")]
     [InlineData(-1840, false, "-1840")]
     [InlineData(220, true, "+220!")]
+    [InlineData(-5, false, "-5")]
+    [InlineData(1, true, "+1!")]
+    [InlineData(7, false, "+7")]
     public void FloatingNumbers_SignDamageAndHeals(int amount, bool crit, string text) =>
         Assert.Equal(text, FloatingNumberStack.FormatText(amount, crit));
 }
